The text box for a widget parameter can end up showing something the parameter does not hold. Any widget property event with the parameter's name overwrites the box with the event's value, even when the event concerns a property of the widget itself, and a value that is not a string throws. A widget without usable custom content still offers a box that accepts typing, although there is nowhere to store it.

The box should always show the stored parameter value, or be empty when there is none, and should be read-only when nothing can hold the parameter.

The editor has two ways of filling its text box, and they disagree about where the truth lies. On load, UpdateControls asks the widget's custom content for the parameter through GetParameter. On a later change, widget_PropertyChanged takes whatever e.NewValue carries, casts it to string and writes it into the box. The first path reads the parameter itself; the second trusts that an event with the right name is about the parameter.

That trust is the root of the problem. The subscription is on the widget, and the only test is parameterInfo.Name == e.Property. Parameter names come from the parameter description, so nothing in this class keeps them apart from the names of the widget's own properties. The widget probably announces its own properties through the same event, since that is what a PropertyChanged event on it is for. When the two names coincide, the handler cannot tell which one has changed.

Take a parameter called Label whose stored value is "Find", on a widget that also has a property called Label. If the widget's property changes to "Search", the event arrives with Property "Label" and NewValue "Search". Today the name matches and the box shows "Search", while the parameter still holds "Find". Because the box is registered with the command handler, that foreign text is probably also picked up as a change to the parameter, which would turn a display error into a wrong stored value.

The second form of the same collision is louder. With a parameter called Disabled and a widget property of that name carrying the boolean true, the cast (string)e.NewValue throws InvalidCastException inside the event. Replacing the cast with a softer conversion would stop the exception, but it would leave the "Search" case exactly as wrong as before, so I do not want to repair the cast alone.

The simplest reliable answer is to treat the event as a signal and not as a source. When the name matches, the handler calls UpdateControls, which reads the parameter from the custom content again. In the first example the box gets "Find" and so does not change; in the second it gets the stored text and no cast takes place. When the parameter really changes from "Find" to "Locate", the reading gives "Locate", the same text the event would have supplied.

I considered filtering on the event's sender instead. It would need a firm rule about which object is passed as sender for parameter changes and which for the widget's own properties, and this class has no such knowledge. Reading the value again needs only one assumption, that the event is raised after the new value has been stored. The name PropertyChanged says as much, but it still has to be checked in the object model, because an event raised beforehand would make the box show the previous value.

Using UpdateControls for this means its treatment of a missing parameter has to change too. At present it writes the box only when GetParameter returns something other than null, and otherwise leaves the current text standing. The handler today empties the box when NewValue is null, since assigning null to Text gives an empty string. If a parameter holding "Find" is taken away, for instance by an undo, the reading gives null and the old rule would leave "Find" on screen. Writing an empty string for null keeps that case right, and it makes the first load follow the same rule.

The same thought applies to a widget whose CustomContent is null or of another type. The load already copes with it, because the "as" conversion gives null and nothing is read. RegisterControls, however, passes the result of that same conversion straight into SetWidgetCustomParameterCommand, so the command is built around null. Typing then has no parameter store to reach, and the command probably fails when it runs. Skipping the registration alone would be worse in one respect: the box would accept text and silently lose it. So I also make the box read-only, which says plainly that there is nothing to change here.

I set the read-only state in Initialize and not in UpdateControls, because it has to agree with the registration, which happens once in the same call. If it were recomputed on every event, a box could become writable with no command behind it. Both decisions, and the reading of the value, go through one small private method that fetches the custom content, so they all use the same test. The case where no command handler is found keeps its present behaviour: the box is writable if content exists, and typed changes are not registered.

For callers nothing moves. The custom content editor creates this control and calls Initialize with a widget and a parameter description, and that signature stays. What a user can notice is limited to the box no longer following a same-named widget property, being empty when no value is stored, and being read-only without suitable content. The opening comment describes the event's value being pushed into the box, so it has to be brought into line.

A test should pin down the collision first: raise a widget property event with the parameter's name and a different string, then one with a boolean, and expect the stored text and no exception. Next come a real parameter change, and a removal that must leave the box empty. Finally, a widget without custom content should give an empty, read-only box, while one with content should stay writable and still produce a command from typed text.

@@ -2,9 +2,12 @@
  * Edits one text parameter of a widget's custom content through a label and a text box. Initialize
  * must run before anything else: it stores the widget and the parameter description, fills the
  * label and tooltip, loads the current value, then subscribes to the widget and hands the text box
- * to the command handler so typed changes become SetWidgetCustomParameterCommand actions. Widget
- * property events whose name matches the parameter push the new value back into the text box, and
- * the subscription is removed in Dispose.
+ * to the command handler so typed changes become SetWidgetCustomParameterCommand actions. When the
+ * widget has no custom content of the expected type, nothing can hold the parameter, so the text
+ * box is read-only and is not handed over. A widget property event whose name matches the parameter
+ * makes the text box load the parameter from the custom content again; the value carried by the
+ * event is not used, because a property of the widget itself can have the same name. The
+ * subscription is removed in Dispose.
  */
 using System;
 using System.Text;
@@ -41,26 +44,38 @@
 
             this.toolTip.SetToolTip(this.label, parameterInfo.Description);
 
+            // Set once, together with the command registration: without custom content of the
+            // expected type there is nowhere to store what the user types.
+            this.textBox.ReadOnly = (null == GetCustomContent());
+
             UpdateControls();
             RegisterControls();
         }
 
+        // Returns null when the widget has no custom content or content of another type.
+        private ApplicationDefinitionWidgetCustomContent GetCustomContent()
+        {
+            return widget.CustomContent as ApplicationDefinitionWidgetCustomContent;
+        }
+
         private void UpdateControls()
         {
-            if (null != parameterInfo && null != widget && null != widget.CustomContent)
+            ApplicationDefinitionWidgetCustomContent cc = GetCustomContent();
+            string paramVal = null;
+            if (null != cc)
             {
-                Autodesk.Gis.ObjectModels.ApplicationDefinition.ApplicationDefinitionWidgetCustomContent cc = widget.CustomContent as Autodesk.Gis.ObjectModels.ApplicationDefinition.ApplicationDefinitionWidgetCustomContent;
-                string paramVal = null;
-                if (null != cc)
-                {
-                    paramVal = cc.GetParameter(parameterInfo.Name);
-                }
-                // The text box is only written when the custom content is of the expected type and
-                // holds this parameter; otherwise it keeps its current text.
-                if (null != paramVal)
-                {
-                    this.textBox.Text = paramVal;
-                }
+                paramVal = cc.GetParameter(parameterInfo.Name);
+            }
+
+            // The text box always shows what the custom content holds. A parameter that is not
+            // there empties the box, so that no earlier text is left standing.
+            if (null != paramVal)
+            {
+                this.textBox.Text = paramVal;
+            }
+            else
+            {
+                this.textBox.Text = string.Empty;
             }
         }
 
@@ -70,21 +85,23 @@
             widget.PropertyChanged += new ApplicationDefinitionObjectPropertyChangeEventHandler(widget_PropertyChanged);
 
             Command.CommandHandler cmdHandler = Command.CommandHandler.FindCommandHandler(this);
-            // When no handler is found from this control, edits in the text box are not registered
-            // as commands; the command description is the localized prefix followed by the label
-            // text chosen in Initialize.
-            if (null != cmdHandler)
+            ApplicationDefinitionWidgetCustomContent cc = GetCustomContent();
+            // When no handler is found from this control, or there is no custom content for the
+            // command to change, edits in the text box are not registered as commands; the command
+            // description is the localized prefix followed by the label text chosen in Initialize.
+            if (null != cmdHandler && null != cc)
             {
-                cmdHandler.RegisterTextBoxControl(this.textBox, new SetWidgetCustomParameterCommand(parameterInfo.Name, widget.CustomContent as ApplicationDefinitionWidgetCustomContent, LocalizedStrings.GetString("ApplicationDefinition.ChangeParameter")+label.Text));
+                cmdHandler.RegisterTextBoxControl(this.textBox, new SetWidgetCustomParameterCommand(parameterInfo.Name, cc, LocalizedStrings.GetString("ApplicationDefinition.ChangeParameter")+label.Text));
             }
         }
 
         private void widget_PropertyChanged(object sender, ApplicationDefinitionObjectPropertyChangeEventArgs e)
         {
-            // Parameter changes arrive with the parameter name as the property, and the new value
-            // is cast to string.
+            // Parameter changes arrive with the parameter name as the property, but a property of
+            // the widget itself can have the same name. The event value may therefore belong to
+            // something else, so the parameter is read from the custom content again.
             if (parameterInfo != null && parameterInfo.Name == e.Property) {
-                textBox.Text = (string)e.NewValue;
+                UpdateControls();
             }
         }
 
